An asymmetric I-section with both fillet radii at 0 yields no edge curves: CreateEdges returns null and leaves the profile plane at WorldXY. Callers should get the closed sharp-cornered outline and its transformed plane, as filleted sections do. Filleted results must stay the same.

CreateEdges starts with edges at null and profilePlane at WorldXY, then looks for a positive fillet radius. When neither is positive, nothing runs and the caller gets null. Negative radii are bad input, but two zero radii describe an ordinary section with square web corners. The IFC import sets the top radius from an optional value, so a section without fillets is probably a common arrival there. Its outline is well defined, because CreatePolygon already lists the twelve corners in counterclockwise order.

I want CreateEdges to use those same corners instead of keeping a second list that could drift. The corner array therefore becomes its own protected method, named in the same pattern as the RR, RS and SR builders, and CreatePolygon simply wraps its result. Sending zero radii through the RR path is the other obvious route, but its tangent points would coincide in pairs, leaving arcs with no length. A separate branch on IsPolygonal, made of lines only, avoids that. It goes through TransformVertices like the others, so profilePlane comes from the same transform. It has no arc midpoints to offer and passes an empty array; I still have to check that TransformVertices accepts one.

Take widths 200 and 150, depth 400, web 10, flange thicknesses 20 and 15, and both radii 0. Today the result is null. Afterwards it is twelve lines, which before transformation start with (-100,-200) to (100,-200) and end with (-100,-180) back to (-100,-200). With a bottom radius of 12 and a top radius of 0, IsPolygonal is false and the existing bottom-fillet branch still runs. A negative radius still matches no branch and gives null, so the comment about that return has to say so.

A test should pin the count of twelve, that each line ends where the next begins, including the last to the first, and that a non-trivial matrix moves both the curves and the plane. It should also confirm that the polygon keeps its corners and that a negative radius still returns null.

@@ -3,7 +3,8 @@
  * outline in a local frame centred on the web, with the bottom flange below the x axis and the top
  * flange above it. CreatePolygon gives the sharp-cornered outline. CreatePlanarSurface,
  * CreateSimplifiedSurface and CreateEdges pick one of three variant families according to which
- * fillet radii are positive. Each family builds fillet tangent-point vertices and arc midpoints in
+ * fillet radii are positive; CreateEdges also covers the sharp outline, using lines alone.
+ * Each family builds fillet tangent-point vertices and arc midpoints in
  * the same counterclockwise order. The planar surface and edge paths transform both arrays
  * together with TransformVertices, join them into a closed chain of lines and three-point arcs,
  * and hand the planar case to CcSurfaceCreator.
@@ -145,6 +146,11 @@
         }
 
         protected override CcPolygon CreatePolygon()
+        {
+            return new CcPolygon(CreateVerticesSS(), false);
+        }
+
+        protected CcPoint3d[] CreateVerticesSS()
         {
             // Half-widths are measured from the web axis, so both flanges are centred on x = 0 and
             // the section spans y from -h to +h.
@@ -172,7 +178,7 @@
                 new CcPoint3d(-t, -h + BottomFlangeThickness),
                 new CcPoint3d(-b1, -h + BottomFlangeThickness)
             };
-            return new CcPolygon(vertices, false);
+            return vertices;
         }
 
         protected override CcSurface CreateSimplifiedSurface(ref CcTMatrix tMatrix, out string errors)
@@ -231,12 +237,21 @@
         public override List<CcSimpleCurve> CreateEdges(ref CcTMatrix tMatrix, out CcPlane profilePlane)
         {
             // Starting from WorldXY means the plane is set even when no branch runs. In that case,
-            // with neither radius positive, the method returns null.
+            // with a negative radius, the method returns null.
             profilePlane = CcPlane.WorldXY;
             List<CcSimpleCurve> edges = null;
-            if (BottomFlangeFilletRadius > 0 && TopFlangeFilletRadius > 0)
-            {
-                // Each branch repeats the steps of the matching CreateEdgesRR, CreateEdgesRS or
+            if (IsPolygonal)
+            {
+                // Without fillets there are no arc midpoints, and each corner is joined to the next
+                // by a line, the last one returning to the first corner.
+                CcPoint3d[] transformedVertices = TransformVertices(CreateVerticesSS(), new CcPoint3d[0], ref tMatrix,
+                                                                    out CcPoint3d[] _, out profilePlane);
+                CcPoint[] points = transformedVertices.ToCcPoints().ToArray();
+                edges = points.Select((p, i) => (CcSimpleCurve)new CcLineCurve(p, points[(i + 1) % points.Length])).ToList();
+            }
+            else if (BottomFlangeFilletRadius > 0 && TopFlangeFilletRadius > 0)
+            {
+                // Each filleted branch repeats the steps of the matching CreateEdgesRR, CreateEdgesRS or
                 // CreateEdgesSR method.
                 CcPoint3d[] vertices = CreateVerticesRR();
                 CcPoint3d[] mPoints = CreateArcsMidpointsRR();
